The capacitor adapter works silently. Nothing records when a cached capacitor table is built, how many rows it got, or when and why it leaves the cache. A virtual capacitor search that finds no package returns an empty table without a word, and a failed database write for a new virtual capacitor does not say which capacitor was involved. Please make these events visible in the application's standard .NET trace output, with enough detail to explain missing parts or unexpected rebuilds. Query results, cache lifetime and exceptions reaching callers must stay as they are.

The two cached capacitor tables are each stored with a bare `Cache.Insert(key, dataTable)` and nothing else happens at that point. If somebody asks later why a part is missing from a list, there is no record of when the table in use was built or how many rows went into it. The only way to find out is to attach a debugger to a live web application, which is the wrong price for such a basic question.

The row count matters because of the lifetime of the entry. The comment above the friendly-view insert says it has no expiry and stays until it is removed or the runtime cache evicts it. So if the source list comes back empty once, the empty table is stored like any other and keeps answering queries. That is valid behaviour as far as the code is concerned, but it is a state I want to stand out, so an empty build becomes a warning rather than an ordinary informational line.

For the full table the total alone is not enough. Its rows come from two places: `capList`, and the `dtbl` table whose rows are copied in just before the insert. If one source returns nothing, the total still looks healthy. I therefore report both counts. With 400 library rows and 12 adapter rows, today's insert says nothing; the new call gives a line stating 412 rows, 400 from the library manager and 12 from the base adapter. The friendly view passes 0 for the second figure, which is simply true there.

Removal is the other half of the story. I could trace inside `ClearCache`, which `ReLoadData` calls, but that would cover only removals this class asks for. Eviction by the runtime would still be invisible, and that is the case that produces a rebuild nobody expects. The ASP.NET cache already offers a removal callback that supplies the key, the value and the reason, so registering one at insert time covers both routes with a single piece of code.

Using the callback means moving from the two-argument insert to the overload that takes everything explicitly. I have to be careful not to alter the lifetime while doing so. No dependency, `NoAbsoluteExpiration`, `NoSlidingExpiration` and `CacheItemPriority.Default` are what the short form uses, so the entry lives exactly as long as before and the existing comment about expiry remains correct. The callback is a static method, so the cache does not hold on to an adapter instance through it.

The reason decides the severity. `Removed` means somebody took the entry out on purpose, which is normal after a change to the library, so it is informational. Anything else, such as `Underused`, means the runtime dropped the table by itself, and I trace it as a warning. In both cases the number of rows in the dropped table is included, so it can be compared with the next build line for the same key.

The insert and its trace live in one private helper, `InsertIntoCache`, because both tables need the same settings and the same wording. Writing the long overload twice would invite the two entries to drift apart. The helper does not take the lock or build anything; it receives a finished table and two counts. Each getter still creates its own table and stores the same instance, so what callers share does not change.

The virtual capacitor search has its own silent exit. When `dtbl.Rows.Count` is 0 it returns a new empty table, and from outside there is no telling that no package was available. Take a value of 100 and a voltage of 5000 for which the lookup yields no packages: today the caller gets an empty table and nothing more. Under the new lines the caller gets the same empty table, and a warning records value 100 and voltage 5000.

At that exit either argument can still be null, since both are nullable and their `Value` properties have not necessarily been touched yet. Reading `Value.Value` just to write a message would turn a quiet empty result into an exception, which is unacceptable for a diagnostic. A small formatter, `DescribeForTrace`, prints the word null in that case and uses the invariant culture otherwise, so 4.7 never shows up as 4,7 on a server with another locale.

Creating a virtual capacitor touches two stores: the database and the cached full table. If something fails between them, the database holds a capacitor the cached table does not know about. I trace once after the database write and once after `Rows.Add`, both carrying the same GUID. A database line with no matching cache line then points straight at the gap. For the second line I read the row count through `rowInDataTable.Table`, which avoids going through the cached property again merely to log.

The write itself opens a connection, executes and closes, with no handling around it. A failure there surfaces as a provider exception that probably says little about the capacitor concerned. I wrap those three calls, trace an error with the GUID, value, package, tolerance and voltage plus the exception, and use a bare `throw` so the same exception continues with its stack intact. For value 10, package 3, tolerance 20 and voltage 25, the text reads "value 10, package 3, tolerance 20, voltage 25".

The wording of that error says that writing failed, not that nothing was written. An exception could also come from `Close`, after the command has run, so claiming that the database is untouched would be a guess. I also leave the connection string out of my message; the comment beside it names the configuration entry, and that is where anyone should look. I am not altering how the connection is released on failure, since that is a separate question from diagnostics.

For the mechanism I choose `System.Diagnostics.Trace`. It needs no new dependency, it can be routed through the application's configuration, and its formatting overloads use the invariant culture. Full qualification fits the way the file already writes `System.Web.HttpRuntime`, and it avoids importing a namespace whose names might collide with others in scope. I stay away from tracing cache hits, because those happen on ordinary reads and would bury the rare lines that matter.

A test should attach a `TraceListener` and build both tables, checking the counts against the table's rows and that an empty source gives a warning. Clearing the cache should yield one removal line per entry with reason `Removed`. A search without packages should still return an empty table, including with null arguments, plus one warning. A failing write should let the original exception type through after one error line, and a successful creation should show the same GUID in both the database and cache lines.

@@ -227,7 +227,7 @@
                         FillDataTableFromCapacitorList(ref dataTable, capList);
                         // The entry is inserted with no expiry, so it stays until it is removed or
                         // the runtime cache evicts it.
-                        System.Web.HttpRuntime.Cache.Insert(CAPACITORFRIENDLYVIEW, dataTable);
+                        InsertIntoCache(CAPACITORFRIENDLYVIEW, dataTable, capList.Count, 0);
                     }
 
                     // Callers get the cached instance itself, not a copy, so changes made to it
@@ -283,7 +283,7 @@
                             dataTable.Rows.Add(newRow);
                         }                             
                  
-                        System.Web.HttpRuntime.Cache.Insert(CAPACITORVIEWDATATABLE, dataTable);
+                        InsertIntoCache(CAPACITORVIEWDATATABLE, dataTable, capList.Count, dtbl.Rows.Count);
                     }
 
                 }
@@ -328,6 +328,67 @@
         {
             ClearCache();
             LoadData();
+        }
+
+        /// <summary>
+        /// Stores a freshly built table in the runtime cache with no expiry and traces how many
+        /// rows each source gave it. A table with no rows is traced as a warning, because it stays
+        /// cached and keeps answering queries until the entry goes.
+        /// </summary>
+        private static void InsertIntoCache(string cacheKey, DataTable table, int libraryRowCount, int adapterRowCount)
+        {
+            // These are the settings the two-argument Insert uses; only the callback is extra.
+            System.Web.HttpRuntime.Cache.Insert(
+                cacheKey,
+                table,
+                null,
+                System.Web.Caching.Cache.NoAbsoluteExpiration,
+                System.Web.Caching.Cache.NoSlidingExpiration,
+                System.Web.Caching.CacheItemPriority.Default,
+                TraceCacheEntryRemoved);
+
+            if (table.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Capacitor cache entry {0} was built with no rows and stays cached until it is removed or evicted.",
+                    cacheKey);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Capacitor cache entry {0} was built with {1} rows: {2} from the library manager, {3} from the base adapter.",
+                    cacheKey, table.Rows.Count, libraryRowCount, adapterRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Called by the runtime cache when one of the capacitor tables leaves it. An explicit
+        /// removal is normal; any other reason means the runtime dropped the table by itself, so it
+        /// is traced as a warning.
+        /// </summary>
+        private static void TraceCacheEntryRemoved(string cacheKey, object value, System.Web.Caching.CacheItemRemovedReason reason)
+        {
+            int rowCount = ((DataTable)value).Rows.Count;
+
+            if (reason == System.Web.Caching.CacheItemRemovedReason.Removed)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Capacitor cache entry {0} with {1} rows was removed.", cacheKey, rowCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Capacitor cache entry {0} with {1} rows was dropped by the runtime, reason {2}.",
+                    cacheKey, rowCount, reason);
+            }
+        }
+
+        /// <summary>
+        /// Formats an optional number for a trace message; a missing value is written as null.
+        /// </summary>
+        private static string DescribeForTrace(Nullable<decimal> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
 
         /// <summary>
@@ -615,6 +676,10 @@
             // row, which the read of the last row depends on.
             if (dtbl.Rows.Count == 0)
             {
+                // Value and Voltage may still be null here, so they are not read directly.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No virtual package was found for capacitor value {0}, voltage {1}; an empty table is returned.",
+                    DescribeForTrace(Value), DescribeForTrace(Voltage));
                 return new CapacitorDataSet.CapacitorViewDataTable();
             }
 
@@ -704,6 +769,10 @@
                 rowInDataTable["Cost1K"] = pkgRow["Cost1K"];
 
                 GetCapacitorDataTableInstance.Rows.Add(rowInDataTable);
+                // A database trace line without this one means the cached table missed the row.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Virtual capacitor {0} was added to cache entry {1}, which now holds {2} rows.",
+                    virtualCapGUID, CAPACITORVIEWDATATABLE, rowInDataTable.Table.Rows.Count);
 
                 // Reselecting by the new GUID returns only the row just added, in the same typed
                 // form as the normal path.
@@ -746,9 +815,28 @@
             // named "SwitcherProConnectionStringDbo" in the configuration.
             connection.ConnectionString = ConfigurationManager.ConnectionStrings["SwitcherProConnectionStringDbo"].ConnectionString;
             command.Connection = connection;
-            connection.Open();
-            command.ExecuteNonQuery();
-            connection.Close();
+            string details = string.Format(CultureInfo.InvariantCulture,
+                "value {0}, package {1}, tolerance {2}, voltage {3}",
+                value, virtualPkgID, tolerance, volts);
+
+            try
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                // The exception does not identify the capacitor, so its values are traced before
+                // the same exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Writing virtual capacitor {0} to the database failed ({1}): {2}",
+                    newGuidSTR, details, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Virtual capacitor {0} was written to the database ({1}).", newGuidSTR, details);
 
             return newGuid;
         }
